When a player opens the mine unlock popup without enough of the cost item, nothing on it says so. The cost looks the same as an affordable one, the unlock button looks ready, and clicking it silently does nothing, so the popup seems broken. The popup should make it plain from the moment it opens whether the player can pay, on both the cost and the button. A click should go by what the player holds at that moment and bring the display up to date. An affordable unlock must look and behave as it does today.

The popup already knows everything it needs to tell the player whether the unlock is possible, but it only asks the question too late. The unlock handler calls User.Me.IsItemEnough with the cost item id and cost amount, sends the level-up request if the answer is yes, and otherwise falls through. The comment above that check admits it: the click does nothing and shows no message. When the window is filled, the cost label just receives CostAmount as text, with no regard to what the player holds.

So the cause is not a wrong check but a result that never reaches the widgets. An affordable cost and an unaffordable one are drawn identically, and the only way to find the difference is to click and notice that nothing follows. I want the same answer that gates the request to drive the appearance of the button and its cost, both when the popup opens and when the button is clicked.

Take a cost of 500. With 800 held, the present code shows "500" in the label's own colour and a click sends the request. With 200 held, it shows exactly the same "500" on the same button, and a click ends without any effect. Afterwards the first case is unchanged, while in the second the "500" is red and the button is faded to 0.6 of its usual alpha as soon as the popup is open. A click there still sends nothing, but the player has been told why.

One option is to show a notice when a click is refused. That still makes the player click to learn something the popup knows on opening, and it needs a message facility I have no sure knowledge of. Another is to print the amount held beside the cost, which would need a way to read the count. The check in this class only answers yes or no, so I build on that and leave the text of the label alone. Keeping the text also avoids any question of whether a longer string fits the layout.

For fading, I prefer a CanvasGroup on the unlock button to tinting a single image. The button is looked up as a plain GameObject, and the cost value sits beneath it in the hierarchy, so it is a small tree and not one graphic. A group fades the whole tree through one value and makes no assumption about which child carries the picture. If the prefab has no group, one is added while the widgets are being looked up. I compare with == null and not the ?? operator, because Unity overloads equality for missing components and ?? would bypass that.

The faded button stays clickable on purpose. The amount held can change while the popup is up, for instance if a reward arrives, and nothing in this class listens for that. If I blocked clicks, a player who has just become able to pay would face a dead button until reopening. Instead the handler asks again on each click, updates the look from that answer, and sends the request only if it is positive. The look is advice and the live check decides.

That covers both directions of a stale display. Suppose the popup opens with 200 held against 500 and the player then reaches 600: the button is still faded, but a click restores it and sends the request. Suppose instead it opens with 600 and the amount drops to 100: the click sends nothing, and the cost turns red. What remains is that the display can lag until the next click, which I accept, since a live update would need some change event from the item data.

Restoring the normal look needs the original values, because the same window object is probably reused between openings. I take the label colour and the group's alpha from the prefab during the lookup instead of assuming white and 1, so whatever the artist set is what an affordable unlock shows. This relies on the lookup running once per window instance, before anything is recoloured. That is probably so, but it should be checked against the base window, since a second lookup after a red state would record red as normal.

The appearance is written on every refresh in both cases, never only when the player is short. Otherwise opening the popup for a mine that is too expensive and then for a cheap one could leave the second looking blocked.

For callers nothing moves. UIMineItem fills UIMineUnlockPopupData with the mine and its level-up info and opens the window, and that data already holds the item id and amount I need. The server reply handler closes the window as before. The one new demand is that the player's items are consulted at opening as well as on click. The header comment describes the check as belonging to the button alone, so it has to be brought in line.

A test should pin four things. Opening with enough leaves the label colour and button alpha at their prefab values; opening without enough gives the red label and reduced alpha with the cost text unchanged; reopening with an affordable mine restores the normal look; and changing the held amount between opening and clicking makes the request follow the later amount. The boundary where the amount held equals the cost is decided by IsItemEnough, so the look and the request agree there whichever way it answers.

@@ -1,8 +1,10 @@
 /*
  * Shows a popup for unlocking a mine, with its product icon, name, hourly output rate and unlock
- * cost. Open stores the passed data and fills the widgets. The unlock button checks whether the
- * player has enough of the cost item and, if so, sends a level-up request for the mine id. The
- * button handlers read _uiData when clicked, so they depend on Open having stored it.
+ * cost. Open stores the passed data and fills the widgets. If the player does not have enough of
+ * the cost item, the cost turns red and the unlock button is faded. The unlock button checks the
+ * item again when clicked, updates that look and, if there is enough, sends a level-up request for
+ * the mine id. The button handlers read _uiData when clicked, so they depend on Open having stored
+ * it.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -25,12 +27,22 @@
     [UIWindow("MinerWindow/UnlockMinePopup" , UIWindowType.Popup)]
     public class UIMineUnlockPopup : UIBaseWindow
     {
+        // Look of the unlock button and its cost while the player cannot pay. The alpha is a factor
+        // applied to the button's normal alpha.
+        private const float CannotAffordAlpha = 0.6f;
+        private static readonly Color CannotAffordColor = new Color(0.9f, 0.2f, 0.2f);
+
         private GameObject _closeBtn;
         private Image _productIcon;
         private Text _mineName;
         private Text _mineRate;
         private GameObject _unlockBtn;
         private Text _unlockComsumeLable;
+        private CanvasGroup _unlockBtnGroup;
+
+        // Values set in the prefab, restored when the player can pay.
+        private Color _unlockComsumeNormalColor;
+        private float _unlockBtnNormalAlpha;
 
         private UIMineUnlockPopupData _uiData;
 
@@ -45,8 +57,11 @@
 
             UIEventListener.Get(_unlockBtn).OnClick = (go, eventdata) =>
                 {
-                    // If the player lacks the item, the click does nothing and shows no message.
-                    if (User.Me.IsItemEnough(_uiData.mineLevelUpInfo.CostItemId, _uiData.mineLevelUpInfo.CostAmount))
+                    // The amount held may have changed since Open, so check again and update the
+                    // look. If the player lacks the item, no request is sent.
+                    bool canAfford = CanAffordUnlock();
+                    RefreshUnlockState(canAfford);
+                    if (canAfford)
                     {
                         MMLogger.Log("解锁矿洞");
                         CS2GSHandler_Mine.ReqMineLevelUp(_uiData.mineInfo.mineBaseInfo.mineId);
@@ -63,6 +78,15 @@
             _mineRate = UIUtil.FindComponent<Text>(transform, "Bg/content/mineRate/value");
             _unlockBtn = UIUtil.FindComponent<Transform>(transform, "Bg/content/unlockButton").gameObject;
             _unlockComsumeLable = UIUtil.FindComponent<Text>(transform, "Bg/content/unlockButton/costShow/value");
+            _unlockComsumeNormalColor = _unlockComsumeLable.color;
+
+            // The group fades the button together with everything below it.
+            _unlockBtnGroup = _unlockBtn.GetComponent<CanvasGroup>();
+            if (_unlockBtnGroup == null)
+            {
+                _unlockBtnGroup = _unlockBtn.AddComponent<CanvasGroup>();
+            }
+            _unlockBtnNormalAlpha = _unlockBtnGroup.alpha;
         }
 
         private void RefreshUI()
@@ -86,6 +110,27 @@
                 _mineRate.text = string.Format("{0:N2}/h", levelUpInfo.OutputRate*1.0f / 10000);
             }
             _unlockComsumeLable.text = levelUpInfo.CostAmount.ToString();
+            RefreshUnlockState(CanAffordUnlock());
+        }
+
+        /// <summary>
+        /// Whether the player has enough of the cost item at this moment.
+        /// </summary>
+        private bool CanAffordUnlock()
+        {
+            MineLevelUpInfo levelUpInfo = _uiData.mineLevelUpInfo;
+            return User.Me.IsItemEnough(levelUpInfo.CostItemId, levelUpInfo.CostAmount);
+        }
+
+        /// <summary>
+        /// Shows on the cost and the unlock button whether the player can pay. The button stays
+        /// clickable either way, because the click handler checks the item again.
+        /// </summary>
+        private void RefreshUnlockState(bool canAfford)
+        {
+            // Set both cases, so that a look left from an earlier Open never remains.
+            _unlockComsumeLable.color = canAfford ? _unlockComsumeNormalColor : CannotAffordColor;
+            _unlockBtnGroup.alpha = canAfford ? _unlockBtnNormalAlpha : _unlockBtnNormalAlpha * CannotAffordAlpha;
         }
 
         public override void Open(UIBaseData baseData)
